Bonus and payout bookings are announced before it is certain that they exist. The mail for cards starting with "88" and the sales alert go out even when the row is then refused or fails to save, and a redirected booking that is not queued still triggers a payout request, so money could be transferred twice.

Notices and payout requests should follow only a booking that was really stored. A notice or payout request that fails must not undo the booking or report it as failed; the payout error should be mailed. A failed save must leave the incoming record unchanged.

The trouble is one of order. The bonus path and the redirecting payout path both do things that cannot be taken back, such as sending a mail, raising an alert or requesting a transfer, and they do them without knowing whether the booking behind them is in the database. The save is the only step that can settle that, so everything irreversible has to come after it and depend on its result.

In the bonus path the mail for cards starting with "88" goes out first of all. Its own comment admits that it is sent even if the insert later fails. With card 88001234 and a save that throws, SendEmailWertkarte has already told the recipient about a booking, and the catch block then sends a second mail saying that the same booking could not be stored.

The sales alert has the same fault in the branch for a new row. EventUmsatzalarm runs before LastSynchroTest is even asked. If that test returns false, the row is never handed to InsertOnSubmit, SubmitChanges has nothing to write, and yet the alert has been raised. A refusal probably means that the booking is already known, in which case the alert is a repeat.

The branch for a matched row goes wrong in the other direction. There the event sits inside the try block, ahead of SubmitChanges. If the event throws, control jumps to the catch and the update is never submitted, so a problem with a notice costs us the booking data. In the new-row branch an event that throws is not caught locally at all, and the insert is skipped as well.

The payout path is the most serious. The second InsertDataG tests only redirected before it calls SendEmail. When LastSynchroTest returns false, nothing is queued, SubmitChanges returns without complaint, and the payout request goes out regardless. SendEmail also stores a transfer through SaveDta, as the comment on the cost type says, so a record that arrives twice can end as two transfers for one booking.

For the bonus path I want one small helper, AnnounceStoredBooking, that takes the booking and a flag for the alert. Both branches need the same two notices, in the same order as now, and the helper gives the rule about timing a single home. I could instead move the card mail and the event separately into each branch, but that would duplicate both and make it easy for the branches to drift apart again.

In the new-row branch I keep the answer of LastSynchroTest in queued and call the helper inside the try, directly after SubmitChanges, only when queued is true. A throwing save never reaches the helper, and a refused row never qualifies. The Umsatzalarm mark is different from the event: it is a column of the row, so it still has to be set before the save. The returned value stays entity1.ID, including for a refused row.

For the matched row the decision uses the same three conditions as today: salesalert is set, data.BillID is 0, and data.Umsatzalarm is not true. I work that out into raiseAlert before the submit and act on it afterwards. The notices keep using entity1, the booking as received, because that is what both of them are given at present. The existing code does not mark the matched row as alerted, and I leave that alone, since it concerns stored data and not timing.

Errors inside a notice need care once the row is stored. The card mail keeps its silent catch. The event gets its own catch, which reports through SendEmailStatus, the same route the submit errors take. That does change something: when the event throws for a new row, the row is now stored and its ID returned, where today the insert is skipped. I think that is right, because the sale did happen and a broken alert should not erase it. The subject of that mail speaks of a storage error, which is slightly off, but the exception text in the body makes the cause clear enough.

On the payout side, requiring queued as well as redirected has a consequence I must deal with. If SendEmail throws today, the outer catch returns false although the booking is already committed. The caller passes that result straight on, so a sender may well try again. The second attempt would probably be refused by LastSynchroTest, and with the new condition no payout would follow. Returning false would therefore invite a retry that cannot help. I catch the error around SendEmail, mail it through SendEmailError, which already exists for transfer errors, and let the method return true because the booking exists. Someone then has to follow up the payout by hand, which is safer than a blind repeat.

The incoming record suffers from the same early commitment. For cost type "DT" the method overwrites d.Terminal and d.Auftrag before the save. Take Auftrag 7: d.Terminal becomes "007DTAUS" and d.Auftrag becomes 40999, and if SubmitChanges then throws, the caller is left with the altered record. A second attempt with the same object would build "40999DTAUS", and the sender stored on the row is probably derived from Auftrag as well, so it would be wrong too.

Under the new order the same record with a failing save still carries Auftrag 7 and its own Terminal, so a retry starts from the right partner. After a successful submit d takes on "007DTAUS" and 40999 exactly as before, ahead of SendEmail, which reads the Auftrag. I apply that even when the row was not queued, because the method returns true in that case and a caller sees those values today. Nothing between the cost type test and the submit needs the altered d: the redirect block writes fixed values, and LastSynchroTest receives entity1.

One point remains to be checked: whether EventUmsatzalarm adds up stored sales itself. It has so far run before the row was saved, and if it sums the database, the current sale would now be counted in its figures. The decision to raise the alert is already made by then, so at worst the text of the alert is affected. The overload that takes a current bonus sends the card mail as well, and its timing deserves a separate look; I leave it out here.

Tests should pin the order and the conditions. For the bonus path: a refused row gives no card mail and no event and returns 0, a failing submit gives only the status mail, and a throwing event leaves the row stored for both a new and a matched booking. For the payout path: a refused redirected booking creates no transfer, a normal one creates exactly one, a throwing SendEmail yields true plus an error mail, and a failing submit yields false with d.Terminal and d.Auftrag as they came in.

@@ -19,6 +19,32 @@
 
 namespace PelroRix {
     public static partial class AccessLib {
+        /// <summary>
+        /// Sends the notices for a bonus booking: a mail for cards starting with "88", and the
+        /// alert event when raiseAlert is true. Call it only after SubmitChanges has stored the
+        /// booking, because neither notice can be taken back. An error in a notice is dropped or
+        /// mailed, so it cannot make a stored booking look like a failed one.
+        /// </summary>
+        private static void AnnounceStoredBooking(DataLibrary.Data booking, bool raiseAlert) {
+            // Mail errors are ignored.
+            if (booking.Card.ToString().StartsWith("88"))
+                try {
+                    SendEmailWertkarte(booking);
+                }
+                catch {}
+
+            if (!raiseAlert)
+                return;
+
+            try {
+                EventUmsatzalarm(booking.OrderID, booking.Sales, booking.Card, booking.SentBy, booking.NotCardRelevant,
+                                 booking.SentDate.GetValueOrDefault());
+            }
+            catch (Exception ex) {
+                SendEmailStatus(booking, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+            }
+        }
+
         /// <summary>
         /// Parses dataReceived by fixed positions: chars 0–2 are a decimal partner number, chars
         /// 3–7 are hex sales in cents, and chars 8 onward are the card. Returns the ID of the new
@@ -116,14 +142,6 @@
                         }
                     }
 
-                    // Cards starting with "88" trigger a mail before anything is saved, so that
-                    // mail goes out even if the insert later fails. Mail errors are ignored.
-                    if (entity1.Card.ToString().StartsWith("88"))
-                        try {
-                            SendEmailWertkarte(entity1);
-                        }
-                        catch {}
-
                     // A raised sales alert is kept by switching the row to "A9". The flag on the
                     // row is then cleared, and only the local salesalert value carries the event
                     // forward.
@@ -151,22 +169,24 @@
                             entity1.BillRelevant = true;
                         }
 
-                        // The alert event fires here once, and the new row is marked Umsatzalarm.
-                        if (salesalert) {
+                        // Umsatzalarm is part of the row, so it is set before the save. The alert
+                        // event itself waits until the row is stored.
+                        if (salesalert)
                             entity1.Umsatzalarm = true;
-                            EventUmsatzalarm(entity1.OrderID, entity1.Sales, entity1.Card, entity1.SentBy, entity1.NotCardRelevant,
-                                             entity1.SentDate.GetValueOrDefault());
-
-                            salesalert = false;
-                        }
-
-                        if (LastSynchroTest(entity1))
+
+                        var queued = LastSynchroTest(entity1);
+                        if (queued)
                             db.Data.InsertOnSubmit(entity1);
 
                         // Submit failures are reported by mail rather than thrown, so the method
                         // still returns entity1.ID afterwards.
                         try {
                             db.SubmitChanges(ConflictMode.ContinueOnConflict);
+
+                            // A row that was not queued is not stored either, so nothing is
+                            // announced for it.
+                            if (queued)
+                                AnnounceStoredBooking(entity1, salesalert);
                         }
                         catch (Exception ex) {
                             SendEmailStatus(entity1, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
@@ -200,17 +220,15 @@
                         }
                     }
 
+                    // For a matched row the alert event fires only if the row is not yet billed
+                    // (BillID 0) and has not already been marked Umsatzalarm.
+                    var raiseAlert = salesalert && data.BillID == 0 && data.Umsatzalarm != true;
+
                     try {
-                        // For a matched row the alert event fires only if the row is not yet
-                        // billed (BillID 0) and has not already been marked Umsatzalarm.
-                        if (salesalert && data.BillID == 0 && data.Umsatzalarm != true) {
-                            EventUmsatzalarm(entity1.OrderID, entity1.Sales, entity1.Card, entity1.SentBy, entity1.NotCardRelevant,
-                                             entity1.SentDate.GetValueOrDefault());
-
-                            salesalert = false;
-                        }
-
                         db.SubmitChanges(ConflictMode.ContinueOnConflict);
+
+                        // The notices describe the booking as it was received.
+                        AnnounceStoredBooking(entity1, raiseAlert);
                     }
                     catch (Exception ex) {
                         SendEmailStatus(data, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
@@ -307,8 +325,11 @@
 
         /// <summary>
         /// Like the two-argument overload, but it can redirect the booking to order 40999 and
-        /// afterwards mail the transfer details for customer k. It also changes d itself: Terminal
-        /// and Auftrag, which the caller sees and SendEmail reads.
+        /// afterwards mail the transfer details for customer k. That happens only for a booking
+        /// that was stored. For cost type "DT" it also changes d itself once the submit has
+        /// succeeded: Terminal and Auftrag, which the caller sees and SendEmail reads. A payout
+        /// request that fails is reported by mail and still returns true, because the booking
+        /// exists by then.
         /// </summary>
         private static bool InsertDataG(Data d, Customer k, NpgsqlConnection conn) {
             try {
@@ -345,13 +366,10 @@
                         redirected = true;
                     }
 
-                    // Cost type "DT" also redirects, and it sets d.Auftrag to 40999. SaveDta
-                    // inside SendEmail then receives 40999 as the partner.
-                    if (d.Kostenart == "DT") {
-                        d.Terminal = d.Auftrag.ToString().PadLeft(3, '0') + "DTAUS";
-                        d.Auftrag = 40999;
+                    // Cost type "DT" also redirects. d itself is changed only after the submit, so
+                    // a failed booking leaves it as it came in and it can be sent again.
+                    if (d.Kostenart == "DT")
                         redirected = true;
-                    }
 
                     // A redirect overrides the terminal built above. Redirected rows always end up
                     // as "999KARTE" with order 40999, so their card-sender fields are filled in
@@ -381,16 +399,30 @@
                         }
                     }
 
-                    if (LastSynchroTest(entity1))
+                    var queued = LastSynchroTest(entity1);
+                    if (queued)
                         db.Data.InsertOnSubmit(entity1);
 
                     db.SubmitChanges(ConflictMode.ContinueOnConflict);
 
-                    // The mail is sent only after SubmitChanges returns without throwing; a failed
-                    // submit returns false and sends no mail. The default of 40999 applies only if
-                    // SentBy is null.
-                    if (redirected)
-                        SendEmail(d, k, entity1.SentBy.GetValueOrDefault(40999));
+                    // SaveDta inside SendEmail receives 40999 as the partner for cost type "DT".
+                    if (d.Kostenart == "DT") {
+                        d.Terminal = d.Auftrag.ToString().PadLeft(3, '0') + "DTAUS";
+                        d.Auftrag = 40999;
+                    }
+
+                    // The payout is requested only for a row that was queued and submitted without
+                    // an exception; otherwise a refused booking would be paid out. The default of
+                    // 40999 applies only if SentBy is null.
+                    if (queued && redirected)
+                        try {
+                            SendEmail(d, k, entity1.SentBy.GetValueOrDefault(40999));
+                        }
+                        catch (Exception ex) {
+                            // The booking is stored, so returning false would only invite the
+                            // caller to book it again.
+                            SendEmailError(Convert.ToInt32(d.Karte), ex.Message, ex.InnerException);
+                        }
                 }
 
                 return true;
